The currency change sets send each currency's rate as plain ToString text, so the same rate is written differently depending on the regional settings the service happens to run under, and the number of decimals varies from one currency to the next. A receiving system that expects one fixed notation cannot rely on that. Let the host choose the number notation and, separately, a fixed number of decimal places for the rate. An impossible number of places should be refused when it is set. Unless someone asks for either, the rate text must stay exactly as today.

ProcessEntity fills the change set for one currency with three values of its own: the primary key, the rate and the euro-zone flag. The rate goes in as Currency.CoreCurrencyRate.ToString(), with no format and no provider. The comment above that line already says that the format follows the current culture, so this is a known property of the output and not an accident I have to prove.

The consequence is easy to show with a value. Take a rate of 1.1734 on a thread whose culture is en-GB: the change set carries "1.1734". Run the same record on a thread set to de-DE and it carries "1,1734". The text holds nothing that tells the receiver which notation was used, so a consumer that parses with a point will either fail on the second form or, worse, may read the comma as a group separator and end up with 11734.

The second irregularity is the number of decimals. CoreCurrencyRate is probably a decimal, and a decimal keeps its scale when it is turned into text. A rate held as 1.17340000 is written "1.17340000", while one held as 1.5 is written "1.5". For parsing that does no harm, but a receiver that compares the text with what it stored, or that has a field of limited width, would want a fixed number of places.

The quick answer would be to write the rate with the invariant culture always. I don't want that. The rate is part of what an existing receiver already reads, and an installation running under a comma culture may well have a receiver set up for commas. Switching it silently would break precisely the sites that have adapted. So the choice has to be something the host asks for, and doing nothing has to give today's text.

That leads to two independent settings on the wrapper: RateNumberFormat for the notation and RateDecimalPlaces for the precision. Both start as null, meaning not asked for. Keeping them apart matters, because a host may want an invariant point and still want every digit the record holds, or may be happy with the local notation and only want four places. One combined switch would force a pairing that neither of those needs.

For the notation I take a NumberFormatInfo and not a CultureInfo. Only number formatting is at stake here, so the narrower type says what the setting does. It also avoids a trap: on older framework versions a neutral culture such as "de" cannot supply number formatting and throws only when it is used, which would be in the middle of a run. A host that wants the neutral notation simply passes NumberFormatInfo.InvariantInfo.

For the precision I considered accepting any numeric format string. It is more flexible, but it would let in formats with currency symbols or group separators, which makes the parsing problem worse, and an invalid one would surface only on the first record. A count of places is all the need calls for. It maps to the standard "F" format, which writes no group separators, so 12345.6 with two places in invariant notation becomes "12345.60" and not "12,345.60".

The count needs bounds. Below zero makes no sense, and 28 is the most places a System.Decimal can hold, so anything outside 0 to 28 is refused with an ArgumentOutOfRangeException in the setter. Refusing there is better than inside ProcessEntity, because the host then sees the mistake where it made it. Setting null again is allowed and goes back to the rate's own decimals.

The formatting itself fits in a small private method, FormatRate, that builds either "{0}" or, for four places, "{0:F4}" and hands it to String.Format with the chosen number format. I can use a single path for the default too: a null provider makes String.Format use the current culture, and a bare "{0}" leaves the format unspecified, which for a numeric type is what the parameterless ToString does. So 1.1734 under de-DE with nothing set still gives "1,1734". Taking the rate as object means the method doesn't depend on its exact numeric type.

With the settings in use the same inputs come out as intended. On the de-DE thread with RateNumberFormat set to NumberFormatInfo.InvariantInfo, 1.1734 is written "1.1734". Add RateDecimalPlaces of 4 and 1.17340000 becomes "1.1734" and 1.5 becomes "1.5000". With only the places set on that thread, 1.5 becomes "1,5000", since the notation still follows the thread.

Fixing the places means rounding, and that has a cost worth stating in the property's description. A rate of 0.00004 with four places is written "0.0000", which a receiver could take for no rate at all. I don't think the wrapper should second-guess that, because it can't know what the receiver tolerates, but the host should read about it before choosing a small number. It is also a reason to leave the setting off by default.

The euro-zone flag stays as it is. EuroZoneMember is presumably a bool, and the text of a bool does not vary with the culture, so there is nothing to choose. The present comment lumps it together with the rate as culture-dependent, which becomes misleading once the rate has its own rules, so I reword it. The key is untouched as well, and whatever ProcessAdditionalFields contributes lies outside these settings; if it ever emits a rate of its own, that would have to be checked separately.

Both properties are marked XmlIgnore. The wrapper is probably never serialised itself, but System.Xml.Serialization is already imported, and the attribute makes sure that two host-side settings don't turn up in any XML written from it. The new import needed is System.Globalization. The class summary and the description of CHANGE_RATE should mention the settings too, since that is where someone working out the rate text would look.

A test should pin the default first: under de-DE with nothing set, the "Rate" entry equals the plain ToString of the rate. Then invariant notation alone, places alone and both together, each under a comma culture so that a forgotten provider shows up. On the setter, 0 and 28 are accepted, -1 and 29 throw, and null after 4 restores the full decimals. One case with a rate above a thousand guards against group separators creeping in.

@@ -1,6 +1,7 @@
 namespace Sage.Web.Services.DataObjects
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Xml.Serialization;
     using Sage.ObjectStore;
@@ -14,10 +15,64 @@
         
     /// <summary>
     /// Read-only wrapper that emits financial currencies as insert change sets with key, core rate
-    /// and euro-zone flag. Paging comes from the base class.
+    /// and euro-zone flag. Paging comes from the base class. The text of the rate can be controlled
+    /// with RateNumberFormat and RateDecimalPlaces; by default it follows the current culture.
     /// </summary>
     public class Currency : CyraliaDataWrapper
     {
+        #region Rate format options
+
+        /// <summary>
+        /// The largest value RateDecimalPlaces accepts, which is the most decimal places a
+        /// System.Decimal can hold.
+        /// </summary>
+        public const int MAX_RATEDECIMALPLACES = 28;
+
+        private NumberFormatInfo _rateNumberFormat = null;
+        private int? _rateDecimalPlaces = null;
+
+        /// <summary>
+        /// The number notation used to write the rate, for example NumberFormatInfo.InvariantInfo.
+        /// Null, the default, uses the notation of the current culture.
+        /// </summary>
+        [XmlIgnore]
+        public NumberFormatInfo RateNumberFormat
+        {
+            get
+            {
+                return _rateNumberFormat;
+            }
+            set
+            {
+                _rateNumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The fixed number of decimal places used to write the rate, from 0 to
+        /// MAX_RATEDECIMALPLACES. Null, the default, writes the rate with its own decimals.
+        /// The rate is rounded to fit, so a very small rate can be written as zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? RateDecimalPlaces
+        {
+            get
+            {
+                return _rateDecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MAX_RATEDECIMALPLACES))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("Expected between 0 and {0} decimal places but got {1}", MAX_RATEDECIMALPLACES, value.Value));
+                }
+
+                _rateDecimalPlaces = value;
+            }
+        }
+
+        #endregion
+
         public override String DeleteLogEntityName
         {
             get
@@ -98,9 +153,9 @@
                 ERPData data = new ERPData(Identity, ERPChangeTypeEnum.ChangeCreateUpdate);
 
                 data.DataList.Add(CHANGE_PRIMARYKEY, Currency.PrimaryKey.Value.ToString());
-                // The rate and the euro-zone flag are sent as their ToString text, so the format
-                // follows the current culture.
-                data.DataList.Add(CHANGE_RATE, Currency.CoreCurrencyRate.ToString());
+                // The rate follows the current culture unless RateNumberFormat or RateDecimalPlaces
+                // is set. The euro-zone flag is always sent as its ToString text.
+                data.DataList.Add(CHANGE_RATE, FormatRate(Currency.CoreCurrencyRate));
                 data.DataList.Add(CHANGE_EU, Currency.EuroZoneMember.ToString());
 
                 base.ProcessAdditionalFields(Currency, data, EntityName);
@@ -128,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a rate as text, using RateNumberFormat and RateDecimalPlaces where they are set.
+        /// </summary>
+        /// <param name="rate">The rate to write.</param>
+        /// <returns>Returns the text of the rate.</returns>
+        private String FormatRate(object rate)
+        {
+            String format = "{0}";
+
+            if (_rateDecimalPlaces.HasValue)
+            {
+                // "F" writes a fixed number of decimals and no group separators.
+                format = "{0:F" + _rateDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            // A null number format makes String.Format use the current culture.
+            return String.Format(_rateNumberFormat, format, rate);
+        }
+
         #region Changes 
 
         /// <summary>
@@ -136,7 +210,8 @@
         public static String CHANGE_PRIMARYKEY = "PrimaryKey";
         
         /// <summary>
-        /// Rate for the Currency
+        /// Rate for the Currency, written as RateNumberFormat and RateDecimalPlaces ask or, when
+        /// neither is set, in the notation of the current culture
         /// </summary>
         public static String CHANGE_RATE = "Rate";
 
